If a user has already entered an ETS project password and then picks a protected project in the browse dialog, even the same one again, Next is disabled until they edit the password, although it may be correct. A password already entered should count straight away for the newly picked project. The validity state should match that project, and Next should stay disabled if the password is wrong, missing or cannot be checked.

After a file is chosen, Next is set to !IsProtected and nothing else. For a protected project that is always false, whatever has been typed before. ProjectPassword is emptied only when the new file is unprotected, so after moving from one protected project to another the old password is still held, yet nobody asks whether it fits. The only check sits in the password command, and the view runs that by handing over its password box, presumably when the text changes. IsValid is not touched on this path either, so it keeps the verdict for the previous project.

Take a project with password "abc", entered correctly: IsValid is true and Next is on. Picking the same file again gives IsNextAvailable = !true, so false, while IsValid remains true: the two contradict each other, and the user has to alter a correct password to get on. With the new lines the held "abc" is validated against the selected path, IsValid is true and Next comes out as false || true, so it is enabled. If the second project uses "xyz" instead, the check returns false, IsValid drops to false and Next is disabled, which is now consistent.

The other obvious route is to empty the password for every newly picked file. That would make the state consistent, but it forces retyping when several projects share a password, and the password box itself would probably go on showing the old text while the held value is empty. Checking what is already entered avoids both. I keep a password that fails, as happens today, so that the user can correct it instead of starting over.

Two cases need care. On the first protected pick there is usually no password yet, and asking the service about an empty one is pointless, so an empty value simply counts as not valid and Next stays off as it does now. The second is that browsing now calls ValidatePassword, which it never did before. That call might throw on an unreadable file, and an exception must not escape from the browse action. I log it and treat the password as not valid, because a protected project must not pass unchecked. The password command keeps its direct call and its present behaviour, and unprotected files still empty the password and enable Next.

A test should pin down five picks with a substituted import service: protected with a matching held password, protected with a wrong one, protected with none (where ValidatePassword is not called), protected with a validation that throws, and unprotected. The first and last enable Next and the other three do not; IsValid should be true for the first and false for the middle three. The file dialog is created inside the command, so such a test probably needs some way round it first.

@@ -83,9 +83,13 @@
                 // longer carry it with this one.
                 if (!IsProtected) {
                     ProjectPassword = string.Empty;
+                } else {
+                    // A password that was entered before this pick is kept, so it is checked
+                    // against the new project at once instead of waiting for it to be edited.
+                    IsValid = IsEnteredPasswordValid();
                 }
 
-                navigationService.IsNextAvailable = !IsProtected;
+                navigationService.IsNextAvailable = !IsProtected || IsValid;
             }
         }
 
@@ -148,5 +152,23 @@
             navigationService.IsNextAvailable = isValidPassword;
             IsValid = isValidPassword;
         }
+
+        // Checks the password held from earlier input against the currently selected project.
+        private bool IsEnteredPasswordValid()
+        {
+            // Nothing has been entered yet, so there is nothing to check.
+            if (string.IsNullOrEmpty(ProjectPassword)) {
+                return false;
+            }
+
+            // A failed check is logged and counts as not valid, which keeps Next disabled until
+            // a password validates.
+            try {
+                return etsImportService.ValidatePassword(EtsProjectPath, ProjectPassword);
+            } catch (System.Exception e) {
+                log.Error("An error occurred while validating the entered password for the selected project.", e);
+                return false;
+            }
+        }
     }
 }
